Someone watching a job that is still running can only fetch its whole run log again on every refresh, so each look costs more as the log grows. There is also no direct way to ask for one execution by its id, so finding out whether the watched run has finished means listing executions and searching them. Let holders of the SQLite store fetch only the log lines that come after the last one they already have, and look up a single execution by id. Existing reads, their order and the database schema must stay as they are.

The run log read in the store is all or nothing. Its query selects every row of run_log for one execution_id, ordered by seq and then id, and the only parameter it binds is the execution id. That suits an export of a finished run, but it is awkward for a run in progress, because each refresh reads back everything that the previous refresh already delivered.

The second half of the need is knowing when to stop. The execution query that ends just above DiscardExecutionAsync returns a list, and the desktop exporter asks for executions by a time window. Neither answers the plain question of whether this one run is finished. A follower would have to pull a list and search it by id, which is clumsy when the id is exactly what it already holds.

The natural position marker is seq. The table has an index on (execution_id, seq), so equality on the execution and a lower bound on seq is the range that index can serve. The autoincrement id would be a stricter marker, since it is unique, but the present SELECT does not return it, and so the caller has nothing to hand back. Exposing it would mean changing the line type, which lives elsewhere and has other users. I stay with seq, which is already among the selected columns.

So I add GetLogLinesAfterAsync, which takes the execution id and the last seq held and returns rows with a strictly greater seq, in the same seq, id order as the full read. Suppose an execution has lines with seq 1, 2, 3 and 4 and the viewer already holds the first three. Today the only read returns all four rows. With 3 as the marker, the new read returns just the line with seq 4, and a repeat with 4 returns an empty list until something new is appended.

The comment on the append says that seq comes from the caller and is not checked for uniqueness, so ties deserve thought. Take seq values 1, 2, 3, 3, 4. With 2 as the marker the result is both lines with 3, in insertion order, and then 4. With 3 as the marker only 4 comes back. That is right if both tied lines were already read, but if the second 3 is written after the viewer has seen the first, the follower misses it. The full read still returns it.

I considered making the bound inclusive to cover that case, but then every poll repeats at least one line and the caller has to deduplicate without a unique key. A strict bound is easier to reason about, provided the limitation is written down. I put it beside the append, because the append is where someone would choose a seq value. Writers probably number their lines upwards already, though that still has to be checked where the lines are produced.

I also considered folding both reads into one statement with an optional bound, using a condition that is true when the parameter is null. It would save a method body, but the bound then sits inside an OR, which makes it harder for SQLite to use as an index range. Two short queries state their intent better. What they must share is the mapping, so the column list moves into a LogColumns constant and the row loop moves into ReadLogLinesAsync, which takes a prepared command. The constant carries a note that its order is tied to that reader, in line with the shared ResultColumns list just above it.

For the full read this is only a rearrangement. It selects the same nine columns in the same order, with the same filter and the same ORDER BY, and the loop that fills the list is the same code reached through a call. The exporter, which reads the log of each execution, gets the same list for the same id. The command and the connection still belong to the public method, and it awaits the reader before returning, so neither is disposed while rows are being read.

GetExecutionAsync selects by execution_id and reuses ReadExecutionsAsync, then returns the first row or null. Reusing that reader means a single execution is mapped just like one that comes from a list. For an id with one row and no finish time, the caller gets that execution with a null FinishedUtc. For an id that has no row, the caller gets null instead of an exception, which is the sensible answer for a run that has been discarded or pruned while somebody was watching it.

The order of the two calls matters to a follower. If it reads the log first and the execution second, a final line can land between them, and the viewer stops one line short. If it reads the execution first, and that read says finished, the log read that follows includes everything written before the finish, assuming that the writer appends its last line before completing the execution. I record that order in the summary of GetExecutionAsync, because the store cannot enforce it across two separate calls.

Nothing in the schema changes. The statements that create the tables and indexes stay as they are, and only the comment about the (execution_id, seq) index grows to name its second user. Both new methods sit on the concrete class, so code that holds only the interface does not gain them. The desktop exporter already takes the concrete store, so that is enough for a first step, and widening the interface can be a separate decision.

Tests should pin down the strict bound, the order of tied seq values, an empty result when the marker is the last seq, and that lines of another execution never leak in. A case comparing the full read with the new read from a marker below the lowest seq guards the shared mapping. For the lookup, I want one unfinished execution, the same one after completion with its finish time and status, and an unknown id that gives null.

@@ -8,6 +8,7 @@
  * before returning. The constructor must finish first, because Initialize creates and upgrades the
  * schema that all queries assume. Timestamps are stored as fixed-width UTC text by ToText and read
  * back by FromText, so comparisons and ORDER BY on those columns work as plain string comparisons.
+ * A running execution can be followed by polling GetExecutionAsync and GetLogLinesAfterAsync.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,6 +41,13 @@
     private const string ResultColumns =
         "id, run_id, module, job, subject, started_utc, finished_utc, size_bytes, checksum, " +
         "status, message_code, message_args, description, language, execution_id, details";
+
+    /// <summary>
+    /// The ordinal contract for ReadLogLinesAsync, positions 0 to 8. The autoincrement id is used
+    /// only for ordering and is not read back.
+    /// </summary>
+    private const string LogColumns =
+        "execution_id, seq, ts_utc, level, subject, code, args, text, language";
 
     /// <summary>
     /// Built once in the constructor and reused by every OpenAsync call. With pooling off, each
@@ -399,7 +407,8 @@
         await using var command = connection.CreateCommand();
         // seq comes from the caller and is not checked for uniqueness. GetLogLinesAsync orders by
         // seq and then by the autoincrement id, so two lines with equal seq come back in insertion
-        // order.
+        // order. GetLogLinesAfterAsync continues from a seq, so a line appended later with a seq
+        // at or below one already read is missed by a reader that follows the log.
         command.CommandText = """
             INSERT INTO run_log (execution_id, seq, ts_utc, level, subject, code, args, text, language)
             VALUES ($execution_id, $seq, $ts_utc, $level, $subject, $code, $args, $text, $language)
@@ -422,12 +431,41 @@
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            SELECT execution_id, seq, ts_utc, level, subject, code, args, text, language
-            FROM run_log WHERE execution_id = $execution_id ORDER BY seq, id
+        command.CommandText = $"""
+            SELECT {LogColumns} FROM run_log
+            WHERE execution_id = $execution_id
+            ORDER BY seq, id
             """;
         command.Parameters.AddWithValue("$execution_id", executionId.ToString());
-
+        return await ReadLogLinesAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the log lines of one execution whose seq is greater than
+    /// <paramref name="afterSeq"/>, in the same order as <see cref="GetLogLinesAsync"/>. Passing
+    /// the seq of the last line already read continues from there. The list is empty when nothing
+    /// newer exists.
+    /// </summary>
+    public async Task<IReadOnlyList<RunLogLine>> GetLogLinesAfterAsync(
+        Guid executionId, int afterSeq, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // The bound is strict, so the line the caller already holds is not repeated. Lines that
+        // share a seq above the bound all come back, in insertion order.
+        command.CommandText = $"""
+            SELECT {LogColumns} FROM run_log
+            WHERE execution_id = $execution_id AND seq > $after
+            ORDER BY seq, id
+            """;
+        command.Parameters.AddWithValue("$execution_id", executionId.ToString());
+        command.Parameters.AddWithValue("$after", afterSeq);
+        return await ReadLogLinesAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<IReadOnlyList<RunLogLine>> ReadLogLinesAsync(
+        SqliteCommand command, CancellationToken cancellationToken)
+    {
         var lines = new List<RunLogLine>();
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -478,6 +516,25 @@
         command.CommandText =
             $"SELECT {ExecutionColumns} FROM job_executions WHERE finished_utc IS NULL ORDER BY started_utc";
         return await ReadExecutionsAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns one execution by its id, or null when there is no such row. A caller that follows a
+    /// running execution should read this before the log: once it reports a finish time, the next
+    /// log read also covers the lines written before the finish.
+    /// </summary>
+    public async Task<JobExecution?> GetExecutionAsync(
+        Guid executionId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText =
+            $"SELECT {ExecutionColumns} FROM job_executions WHERE execution_id = $execution_id";
+        command.Parameters.AddWithValue("$execution_id", executionId.ToString());
+
+        // execution_id is the primary key, so there is at most one row.
+        var executions = await ReadExecutionsAsync(command, cancellationToken).ConfigureAwait(false);
+        return executions.Count == 0 ? null : executions[0];
     }
 
     /// <inheritdoc />
@@ -811,7 +868,8 @@
         tables.Transaction = transaction;
         // Every statement uses IF NOT EXISTS, so a file that already has these tables and indexes
         // is unchanged. The (execution_id, seq) index matches the filter and order of
-        // GetLogLinesAsync, and the ts_utc index serves the prune cutoff.
+        // GetLogLinesAsync and the seq range of GetLogLinesAfterAsync, and the ts_utc index serves
+        // the prune cutoff.
         tables.CommandText = """
             CREATE INDEX IF NOT EXISTS ix_job_results_execution ON job_results (execution_id);
             CREATE TABLE IF NOT EXISTS job_executions (
